When a graph is dragged onto another graph, the place where it is released has no effect. Within one manager it lands before or after the target depending only on which of the two came first, and in another manager it always lands before the target, so it cannot be made last by dropping it on the last graph. Let the user choose the side: releasing over the target's first half should place the graph before it, and over the second half after it, in all layouts and for axis and legend targets too. A drop that asks for the current place should leave the order alone.

A graph can be dropped on another graph, on a y axis or on a channel reference, and all of these end up in `OnDropGraph`, which receives the target graph and nothing else. `OnDrop` has the drop point in hand, but it doesn't pass it on. By the time the new index is chosen, the only information left is the position of the target in the list, so the place where the user let go can't matter.

Inside one manager the present code reads the target's index, takes this graph out of the list, and inserts at the index it read earlier. If this graph stood before the target, the target has moved down by one in the meantime, so the graph lands after it. If it stood behind the target, nothing has shifted and it lands before it. The side is a by-product of the direction of travel, and nobody chose it.

With three graphs A, B and C, dropping A on C reads position 2, leaves B and C in the list, finds that 2 equals the count and appends, giving B, C, A. Dropping C on A reads position 0 and gives C, A, B. Releasing near the top or the bottom edge of the target makes no difference in either case.

Across managers the result is more limiting. The index of the target goes straight to `CreateCopy`, so the copy always takes the target's place and pushes the target back. If the other manager holds D and E, dropping A on E gives D, A, E wherever the pointer is. Putting A last means finding some spot that doesn't belong to a graph, which is awkward when the graphs fill the window. The comments in `OnDrop` say the graph is inserted below the target, and that isn't what happens here.

The natural rule is the one most reorderable lists follow: the half of the target under the pointer decides the side. I pass the drop point to `OnDropGraph` and ask the target which half it lies in. The alternative is to make the code match its comments and always insert after the target, but then the first place becomes the one that a drop on a graph can't reach. That only moves the gap to the other end. The `position` argument of `OnDrop` looks tempting as well, but nothing in the graph branches uses it, and its meaning for a graph target would have to be checked first, whereas the point says directly what the user did.

For the half test I measure against the target's content control and not against `rectAll`. The drop point is in screen coordinates, and `PointToClient` on the control converts it wherever the control currently sits, including after the manager has been scrolled. With `rectAll` I would have to be certain that the rectangle follows the scroll position, and that would still have to be checked. The content's middle may differ by a few pixels from the middle of the whole slot, which no user will notice.

Only the coordinate along the stacking direction counts: Y when `IsLayoutHorizontal` is true, X otherwise. That matters for y axis and channel reference targets, because an axis sits beside the plot and the point can fall outside the content on the other coordinate. A point above the content gives a negative Y and counts as the first half, and one below it gives a Y larger than the height and counts as the second. With a content 200 pixels high, Y 60 means before, Y 150 means after, and exactly 100 means after as well. If the target has no content yet, there is nothing to measure, and I treat the drop as the first half.

The index arithmetic becomes simpler if this graph leaves the list before the target is looked up. Then the index is already right for the shortened list, and the second half just adds one. Dropping A on the first half of C leaves B and C, finds C at 1 and inserts there, giving B, A, C, an order this drop could not produce before. On the second half the position is 2, which equals the count, so the existing append path gives B, C, A as today.

One consequence is noticeable to users. Dropping A on the first half of B finds B at 0 and puts A back in front of it, so the order stays A, B, C, while today the same gesture swaps the two. That follows from the rule, since A already stands before B and the pointer asks for exactly that. Swapping neighbours now takes a release on the far half. Dropping a graph on itself still returns early, after the frame highlight has been cleared.

For another manager, adding one can give a position just past the end. In the D and E example, the second half of E gives 2. `GraphManager` hands this position on to the `Graph` constructor, and the x axis probably receives it too, so I don't want to introduce a value that could not occur before. I turn it into -1, the established value for appending, and the result is D, E, A. The first half of E still gives position 1 and D, A, E. The check that keeps a `Graph2D` out of a manager without `PlrMode` stays ahead of all this.

`OnDropGraph` is protected, so its extra parameter could only affect a derived class. `Graph2D` overrides `CreateCopy`, whose signature stays as it is, and it probably never calls `OnDropGraph` itself, but a full build should confirm that. I also reword the comments that promise "below this graph", along with the summaries, so that they describe the new rule. What still has to be checked is that every source of a drop supplies a real screen point when the target is an axis or a channel reference, since until now those branches ignored it.

Tests should pin down both halves for a move forward and a move backward in one manager, the unchanged order when a graph is dropped on the near half of its neighbour, and the first and last places in another manager. At least one vertical layout belongs in there, to show that X decides and Y is ignored. A drop on an axis at a height outside the content is worth a case too, as is a drop with the manager scrolled.

@@ -6,8 +6,9 @@
  * for the current LayoutType before creating the child controls. After that, OnEndLayout
  * recomputes the transform and shows the controls. Pixel, timestamp and zoom conversions flip
  * edges and directions for each of the four layout orientations. Drag and drop reorders graphs
- * within a manager or copies them into another one, and SaveToXml/LoadFromXml persist the graph
- * type, y axes and forced height.
+ * within a manager or copies them into another one, before or after the target graph depending on
+ * the half of it the drop point lies in, and SaveToXml/LoadFromXml persist the graph type, y axes
+ * and forced height.
  */
 using System;
 using System.Collections.Generic;
@@ -748,6 +749,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point in screen coordinates lies in the half of this graph that faces
+        /// the next graph in manager.Graphs: the lower half in horizontal layouts, the right half
+        /// otherwise. Only the coordinate along the stacking direction counts, so points beside
+        /// the plot, such as on a y axis, work too. Example: with a content height of 200, a
+        /// content-relative Y of 60 gives false and 150 gives true.
+        /// </summary>
+        protected bool IsInSecondHalf(Point screenPoint)
+        {
+            // Without content the graph has not been laid out, so there is nothing to measure.
+            if (content == null)
+                return false;
+
+            Point pt = content.PointToClient(screenPoint);
+            if (manager.IsLayoutHorizontal)
+                return pt.Y >= content.Height / 2;
+            return pt.X >= content.Width / 2;
+        }
+
         public void AdvanceTime(long timeRef)
         {
             xAxis.AdvanceTime(timeRef);
@@ -1059,8 +1079,8 @@
 
         /// <summary>
         /// Handles a graph dropped onto a manager, a graph, a y axis or a channel reference. The
-        /// last three all resolve to a target graph for OnDropGraph. Any other target type is
-        /// ignored.
+        /// last three all resolve to a target graph for OnDropGraph, which uses dropPoint (in
+        /// screen coordinates) to choose the side of that graph. Any other target type is ignored.
         /// </summary>
         public void OnDrop(object dropOver, int position, Point dropPoint)
         {
@@ -1078,7 +1098,7 @@
                 if (graphExist != null)
                 {
                     // Drop into another graph
-                    OnDropGraph(graphExist);
+                    OnDropGraph(graphExist, dropPoint);
                     return;
                 }
                 if (manager == managerDest)
@@ -1110,29 +1130,32 @@
             }
             else if (dropOver is Graph)
             {
-                // Insert as a new graph below this graph
+                // Insert before or after this graph, depending on the drop point
                 Graph graphDest = (Graph)dropOver;
-                OnDropGraph(graphDest);
+                OnDropGraph(graphDest, dropPoint);
             }
             else if (dropOver is YAxis)
             {
-                // Insert as a new graph below this graph
+                // Insert before or after the graph of this axis, depending on the drop point
                 YAxis yAxisDest = (YAxis)dropOver;
-                OnDropGraph(yAxisDest.graph);
+                OnDropGraph(yAxisDest.graph, dropPoint);
             }
             else if (dropOver is ChannelRef)
             {
-                // Insert as a new graph below this graph
+                // Insert before or after the graph of this channel, depending on the drop point
                 ChannelRef chr = (ChannelRef)dropOver;
-                OnDropGraph(chr.yAxis.graph);
-            }
-        }
-
-        /// <summary>
-        /// Moves this graph to the target graph's index. Clearing the target's frame highlight
-        /// happens first, so it is cleared even when the target is this graph.
-        /// </summary>
-        protected void OnDropGraph(Graph dropGraph)
+                OnDropGraph(chr.yAxis.graph, dropPoint);
+            }
+        }
+
+        /// <summary>
+        /// Moves this graph next to the target graph: after it when the drop point (in screen
+        /// coordinates) lies in the target's second half, before it otherwise. Example: with the
+        /// graphs A, B, C, dropping A on the first half of C gives B, A, C and on the second half
+        /// B, C, A. Clearing the target's frame highlight happens first, so it is cleared even
+        /// when the target is this graph.
+        /// </summary>
+        protected void OnDropGraph(Graph dropGraph, Point dropPoint)
         {
             if (dropGraph == null)
                 return;
@@ -1142,12 +1165,18 @@
             
             if (dropGraph == this)
                 return;
+
+            bool insertAfter = dropGraph.IsInSecondHalf(dropPoint);
             
             if (manager == dropGraph.manager)
             {
                 // Move with this manager
+                // This graph leaves the list first, so the target's index is already the one in
+                // the shortened list and does not depend on the direction of the move.
+                manager.Graphs.Remove(this);
                 pos = manager.Graphs.IndexOf(dropGraph);
-                manager.Graphs.Remove(this);
+                if (insertAfter)
+                    ++pos;
                 if (pos == manager.Graphs.Count)
                     manager.Graphs.Add(this);
                 else
@@ -1163,6 +1192,11 @@
                     return; // 2D graph not allowed in this manager
 
                 pos = managerDest.Graphs.IndexOf(dropGraph);
+                if (insertAfter)
+                    ++pos;
+                // Behind the last graph means appending, which is requested with -1.
+                if (pos == managerDest.Graphs.Count)
+                    pos = -1;
                 this.CreateCopy(managerDest, pos);
                 manager.RemoveGraph(this, false);
                 managerDest.DoLayout();
